The random command can draw from a numeric range or pick evenly from a list of values, but it offers no way to make some outcomes more likely than others. Scripts that want a biased choice must repeat values in the 'in' list, which is clumsy and can only express small whole-number ratios. I want a third form, 'weighted v1 w1 v2 w2 ...', that picks one of the values with a chance proportional to its weight. Constants and variables must work as in the other forms. The result must be logged and stored in $random like the others. Existing 'range' and 'in' behaviour must stay exactly as it is.

The node knows two forms today. In parse, 'range a b' is accepted only with exactly four tokens, and 'in v1 v2 ...' with at least four, so at least two values. Each operand token has to be a CSTE or a VAR, or parse returns null. The only state that tells the two forms apart at run time is m_count. It stays 0 for range, and for 'in' it counts the listed values. run branches on that count. It calls Rand.Next(nRange, pRange) for range, and for 'in' it calls Rand.Next(0, count) to get a uniform index, offset by 2 to skip the command and the keyword.

The gap is that every listed value has the same chance. The only way to favour one outcome is to write it several times, as in 'in 1 1 1 2'. That grows the line with every bit of precision and cannot use a variable as the weight. A weighted pick fits the node's own job, which is to choose a random value and publish it in $random, so it belongs here and not in a new node type.

I want the new form to look like 'weighted v1 w1 v2 w2 ...', with value and weight alternating. It needs the same minimum of two choices as 'in', so at least two pairs, which means param.Length >= 6. Because the tokens after the keyword must pair up, param.Length also has to be even. Anything else returns null, the same way a malformed 'range' or 'in' is rejected now. Each value and each weight passes the same CSTE-or-VAR check as the existing forms, so weights can come from the dictionary.

m_count cannot carry the new form on its own. Its zero value already means range, and a plain positive count means 'in'. I could encode the form as a negative count, but that would make every reader of the field decode a sign trick. A separate boolean, m_weighted, is clearer. Both constructors set it to false next to m_count. The weighted branch of parse sets it on the node it builds, and sets m_count to the number of pairs, (param.Length - 2) / 2. With at least two pairs, the count is never 0, so the range test in run still works. I extend the comment on m_count to say it counts pairs in the weighted form, and the header comment at the top now names three forms.

In run, the weighted form becomes an else-if between the range branch and the existing 'in' branch, so neither of those changes. It evaluates each weight once into an array, at token 2*i+3, with the value at 2*i+2. Negative weights are clamped to zero with Math.Max, since a negative chance has no meaning and would break the walk below. The log text is built in the same pass, as "value:weight " per pair. This keeps the trailing-space style the 'in' log already uses, and it shows the raw weight so a script author can see what was read.

The pick itself is the usual cumulative walk. It draws r from Rand.Next(0, total), which is uniform over [0, total). It then steps through the pairs, subtracting each weight, until r falls below the current weight. Each pair owns a stretch of that interval as wide as its weight, so its chance is weight / total. Pairs with weight zero own no stretch. The loop skips them, because r >= 0 is always true for them. The loop always stops inside the array, because the weights sum to total and r is below total.

The case that needs a decision is a total of zero: every weight is zero or negative, which can easily happen when weights are variables. Rand.Next(0, 0) returns 0, and then no pair owns that draw, so the walk would run off the end of the array. I could throw, but no other branch validates runtime values that way. The range form simply lets Next throw on a reversed range, and I do not want to add a new failure path in a script runner. Falling back to a uniform pick over the values, exactly what 'in' does, gives a sensible result and keeps the node total. I document that in a comment at the top of the branch.

Take 'weighted 5 1 7 3'. Today parse rejects it, because param[1] is neither "range" nor "in", so the line is not a random node at all. With the new branch, parse accepts six tokens, which is an even count, and m_count becomes 2. run computes weights [1, 3] and a total of 4. A draw of 0 gives 5. A draw of 2 first subtracts 1 at 5, leaving 1, then stops at 7 because 1 < 3. So 5 comes up a quarter of the time and 7 three quarters. The log reads "NODE Random [5:1 7:3 ]: 7", and $random holds 7.

Take 'weighted 5 0 7 -2'. The clamped weights are [0, 0], so the total is 0 and the fallback picks index 0 or 1 from Rand.Next(0, 2), giving 5 or 7 with equal odds. The log still shows "5:0 7:-2 ", which makes clear why the pick was uniform. 'weighted 5 1 7' has five tokens, fails both the length and the evenness test, and returns null.

Existing callers notice nothing. 'range' still needs exactly four tokens and still draws with Next's exclusive upper bound. 'in' still counts values and picks uniformly, with its log text unchanged. A node built for those forms has m_weighted false from either constructor. The only difference a caller sees is that lines starting with 'weighted' are now parsed instead of rejected. Large weights whose sum passes the int range would wrap, but that is far beyond what script weights look like, and 'range' has the same int limits.

A test should pin down several things. A fixed-seed Rand should spread the draws in proportion for 'weighted 5 1 7 3'. A zero-weight value must never be chosen when some other weight is positive. All-zero or negative weights must fall back to a uniform pick without an exception. Parse must reject odd token counts and fewer than two pairs, and a variable must be accepted as a weight. Tests for 'range' and 'in' should keep their current results and log texts.

@@ -1,21 +1,30 @@
 /*
- * Implements a random command with two forms. 'range a b' draws from Rand.Next(a, b), and 'in v1
- * v2 ...' picks one of the listed values. Either way the result is logged and stored in $random.
+ * Implements a random command with three forms. 'range a b' draws from Rand.Next(a, b), 'in v1
+ * v2 ...' picks one of the listed values, and 'weighted v1 w1 v2 w2 ...' picks one of the listed
+ * values with a chance proportional to its weight. Each way the result is logged and stored in
+ * $random.
  */
 using System;
 
 public class CNodeRandom : CNode
 {
     /// <summary>
-    /// Number of listed values in the 'in' form; 0 selects the range form in run.
+    /// Number of listed values in the 'in' form, or of value/weight pairs in the 'weighted' form;
+    /// 0 selects the range form in run.
     /// </summary>
     private int m_count;
+
+    /// <summary>
+    /// True when the listed tokens are value/weight pairs rather than plain values.
+    /// </summary>
+    private bool m_weighted;
 
 
     private CNodeRandom(Global global, String[] param)
         : base(global, param)
     {
         m_count = 0;
+        m_weighted = false;
     }
 
 
@@ -23,6 +32,7 @@
         : base(global, null)
     {
         m_count = 0;
+        m_weighted = false;
     }
 
 
@@ -73,6 +83,29 @@
 
             return node;
         }
+        // The 'weighted' form needs at least two value/weight pairs, so m_count is never 0 for it.
+        if ((param.Length >= 6) && (param.Length % 2 == 0) && (param[1] == "weighted"))
+        {
+            node = new CNodeRandom(m_global, param);
+            node.m_weighted = true;
+            i = 2;
+            if (i < param.Length)
+            {
+                do
+                {
+                    Param.TYPE pType = node[i].type;
+                    if (((pType != Param.TYPE.CSTE) && (pType != Param.TYPE.VAR)))
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                while (i < param.Length);
+            }
+            node.m_count = (param.Length - 2) / 2;
+
+            return node;
+        }
         return null;
     }
 
@@ -92,6 +125,39 @@
             // above the upper one makes Next throw.
             x = m_global.Rand.Next(nRange, pRange);
             str = nRange + " .. " + pRange;
+        }
+        else if (m_weighted)
+        {
+            // Weights below zero count as zero. If no weight is above zero, every value gets the
+            // same chance, as in the 'in' form.
+            int[] weights = new int[count];
+            int total = 0;
+            i = 0;
+            while (i < count)
+            {
+                int w = this[2 * i + 3].value(m_global.Dict);
+                weights[i] = Math.Max(w, 0);
+                total += weights[i];
+                str = str + this[2 * i + 2].value(m_global.Dict).ToString() + ":" + w.ToString() + " ";
+                i++;
+            }
+            if (total == 0)
+            {
+                x = m_global.Rand.Next(0, count);
+            }
+            else
+            {
+                // Each pair owns a stretch of [0, total) as wide as its weight. For example,
+                // 'weighted 5 1 7 3' gives 5 for draw 0 and 7 for draws 1 to 3.
+                int r = m_global.Rand.Next(0, total);
+                x = 0;
+                while (r >= weights[x])
+                {
+                    r -= weights[x];
+                    x++;
+                }
+            }
+            x = this[2 * x + 2].value(m_global.Dict);
         }
         else
         {
